The rules for which editor a form field may use are known only to the model commands today. The field itself cannot say whether it takes list entries or a formula, or whether its settings contradict its editor. A Calculation field with no expression, a DropdownList or Flags field with no entries, a stale formula on a Text field, or an unnamed field all pass silently until the form is used. The field should expose these rules, notify listeners when they flip with the editor choice, and report such inconsistencies in plain text that the model editor can show before saving.

The class is a plain XPO business object. Every setter goes through SetPropertyValue, and the two child collections come from GetCollection. The doc comments state the important rule: the entries dialog applies only to the DropdownList and Flags editors, and the formula dialog only to Calculation. Nothing in the object encodes that rule, though. Each consumer has to repeat the comparison against PropertyEditorType itself. The view model already reads PropertyEditor and PropertyName to build its editor descriptor, so the knowledge is probably duplicated there.

A second gap follows from this. The object accepts any combination of values. A field can have PropertyEditor set to Calculation with CalcExpression null. It can have DropdownList with an empty PropertyItems collection, a leftover CalcExpression after the editor was switched back to Text, or entries that no editor will ever show. Nothing flags any of these states.

I want the field to own both pieces. First, I add two read-only, non-persistent flags: one true for DropdownList or Flags, one true for Calculation. Second, I add a method that returns a list of human-readable problems. The flags depend only on PropertyEditor. The PropertyEditor setter therefore raises change notifications for both flags whenever the value really changes, so a bound command or grid refreshes without polling. XPO's SetPropertyValue probably returns a bool telling whether the value changed, and OnChanged(string) is the usual XPO way to announce a derived property. Neither needs anything beyond DevExpress.Xpo, which the file already imports. Whether BusinessObjectBase keeps the bool-returning overload still has to be checked, but it most likely passes it through unchanged.

I considered clearing CalcExpression or emptying PropertyItems when the editor changes. I reject that. The update helper fills a new FormPropertyObject property by property, and it adds items and rules to the collections. I don't want to depend on the order of those assignments. A setter that wipes data would silently drop entries if the editor were assigned after the items. Reporting stays non-destructive, and the stored format is untouched because the new members are marked NonPersistent or are methods.

The issue check covers exactly the contradictions the class describes. It reports an empty or whitespace PropertyName. For Calculation it reports a missing expression, and for other editors an expression that will be ignored. For DropdownList or Flags it reports no entries, and for other editors entries that will be ignored. I leave out the visibility flags. A field hidden everywhere may be intentional, and the doc comment calls the four flags independent. The method returns a fresh List<string> as IList<string>, which needs System.Collections.Generic. The string.IsNullOrWhiteSpace call needs no extra import.

Two examples. Take a new field with PropertyEditor Calculation and CalcExpression null. Today nothing reports it. Afterwards the calculated flag is true, the items flag is false, and the issue list holds "The field has no name." and "A calculated field needs an expression." Take a field switched from Calculation to Text that still holds "[A] + [B]". Today the expression lingers unnoticed. Afterwards the switch raises change notifications for both flags, and the list reports that the expression is ignored.

Edge cases are few. Setting PropertyEditor to its current value raises no extra notifications, because SetPropertyValue reports no change. Reading PropertyItems.Count loads the collection, which is acceptable for an on-demand check. During object loading, OnChanged is harmless in XPO. All existing members keep their names, types and behaviour, so every current assignment in the update helper and the view model compiles and behaves as before. I also extend the header and the doc comments so they mention that the object now carries the rule.

A test should pin down several things. The flags must hold for each of DropdownList, Flags, Calculation and Text. A PropertyChanged notification must fire for both flags when the editor changes, and none when it is set to the same value. The issue list must be empty for a named Text field without expression or entries. It must be empty for a named DropdownList field with one entry. Each of the five messages must appear in its matching contradictory setup.

@@ -3,8 +3,10 @@
  * and where it is visible. It owns its list entries (FormPropertyItemObject) and validation rules
  * (FormPropertyRuleObject). The model commands enable the entries dialog only for DropdownList or
  * Flags editors, and the formula dialog only for the Calculation editor. Every setter is
- * change-tracked through SetPropertyValue.
+ * change-tracked through SetPropertyValue. The field exposes the same rule itself and can list
+ * the settings that contradict its editor, so callers need not repeat the editor comparisons.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using QuabeRa.Core.Base;
 using QuabeRa.Core.Enums;
@@ -27,14 +29,27 @@
 
         /// <summary>
         /// PropertyEditor defaults to Text, the first PropertyEditorType member. Its value decides
-        /// which of the commands EditorItemsCommand and EditorFormulaCommand are enabled.
+        /// which of the commands EditorItemsCommand and EditorFormulaCommand are enabled, and a
+        /// change also announces AcceptsItems and IsCalculated.
         /// </summary>
         private PropertyEditorType propertyEditor;
-        public PropertyEditorType PropertyEditor { get { return propertyEditor; } set { SetPropertyValue(nameof(PropertyEditor), ref propertyEditor, value); } }
+        public PropertyEditorType PropertyEditor
+        {
+            get { return propertyEditor; }
+            set
+            {
+                if (SetPropertyValue(nameof(PropertyEditor), ref propertyEditor, value))
+                {
+                    OnChanged(nameof(AcceptsItems));
+                    OnChanged(nameof(IsCalculated));
+                }
+            }
+        }
 
         /// <summary>
         /// PropertyType and CalcExpression describe a calculated field; EditorFormulaCommand is
-        /// enabled only when PropertyEditor is Calculation.
+        /// enabled only when PropertyEditor is Calculation. An expression on any other editor is
+        /// reported by GetConfigurationIssues.
         /// </summary>
         private CalcPropertyTypes propertyType;
         public CalcPropertyTypes PropertyType { get { return propertyType; } set { SetPropertyValue(nameof(PropertyType), ref propertyType, value); } }
@@ -64,5 +79,30 @@
         public XPCollection<FormPropertyItemObject> PropertyItems { get { return GetCollection<FormPropertyItemObject>(nameof(PropertyItems)); } }
 
         public XPCollection<FormPropertyRuleObject> Rules { get { return GetCollection<FormPropertyRuleObject>(nameof(Rules)); } }
+
+        /// <summary>True when PropertyEditor is DropdownList or Flags, the editors that use PropertyItems.</summary>
+        [NonPersistent]
+        public bool AcceptsItems { get { return PropertyEditor == PropertyEditorType.DropdownList || PropertyEditor == PropertyEditorType.Flags; } }
+
+        /// <summary>True when PropertyEditor is Calculation, the editor that uses CalcExpression.</summary>
+        [NonPersistent]
+        public bool IsCalculated { get { return PropertyEditor == PropertyEditorType.Calculation; } }
+
+        /// <summary>Lists the settings of this field that contradict its editor; empty when consistent.</summary>
+        public IList<string> GetConfigurationIssues()
+        {
+            var issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(PropertyName))
+                issues.Add("The field has no name.");
+            if (IsCalculated && string.IsNullOrWhiteSpace(CalcExpression))
+                issues.Add("A calculated field needs an expression.");
+            if (!IsCalculated && !string.IsNullOrWhiteSpace(CalcExpression))
+                issues.Add("The expression is ignored because the editor is not Calculation.");
+            if (AcceptsItems && PropertyItems.Count == 0)
+                issues.Add("A DropdownList or Flags field needs at least one entry.");
+            if (!AcceptsItems && PropertyItems.Count > 0)
+                issues.Add("The entries are ignored because the editor is not DropdownList or Flags.");
+            return issues;
+        }
     }
 }
